When the map view or tracking station is reopened, or the orbit lines are switched back on, the overlay shows paths computed for whatever time it last ran. It can take up to the whole refresh period to correct them. Returning to the map should bring current paths straight away.

Today `Update` simply returns while the lines are off, the scene is outside the map and tracking station, or the planetarium camera is missing. Nothing is reset when that happens. When the view comes back, `Draw` places the old `_lines` about the bodies' current barycentres with the old shapes. `Refresh` also waits until `_nextRefresh`. Take a map closed at real time 100 with `_nextRefresh` at 104, then time warped for days and reopened at 101. The paths from before the warp stay on screen until about 104 plus the job's run time. A job that was still in flight when the map closed is worse: `Collect` takes its stale result on the first frame back.

I want the overlay to notice the move from inactive to active. A static flag `_active` is cleared on every early return and checked right after it. On the first active frame the code drops the stale state and makes a refresh due immediately. Changing `RefreshSeconds` or refreshing every frame would not do this: they tax the whole session and still show stale geometry for a moment. Resetting only `_stateTime` would not be enough either, because the real-time period still holds the refresh off.

On resume I set `_nextRefresh` to 0, so `Time.realtimeSinceStartup < _nextRefresh` is false and `Refresh` starts a job in the same update. I clear `_lines`, so `Draw` returns early and nothing stale is shown until `Collect` takes the new result. With no lines, the clock check in `Refresh` cannot hold the job off either. I also set `_job` to null, so a job left over from before is never collected. That task still finishes on its worker and is then discarded. A fault in it goes unobserved, which is probably acceptable for a pure computation whose result is no longer wanted. `_bodies` keeps the old list until the next `Collect` replaces it, but `Draw` does not reach it while `_lines` is empty.

The very first `Update(true)` behaves as before. The flag starts false, `_lines` is already empty, `_job` is null and `_nextRefresh` is already 0, so callers that drive `Update(true)` and then read `_mesh` see no difference. A test should cover this sequence: call `Update(true)` until lines exist, then `Update(false)`, then `Update(true)`. No lines should be drawn until a new job completes, and that job should start on the resuming call.

@@ -53,6 +53,9 @@
         private static float _nextRefresh;
         private static bool _errorLogged;
 
+        /// <summary>Whether the last update drew, so a return to the map or the tracking station can be told apart.</summary>
+        private static bool _active;
+
         /// <summary>The universal time the last refresh was started at.</summary>
         private static double _stateTime = double.NaN;
 
@@ -67,7 +70,18 @@
                 || (!MapView.MapIsEnabled && HighLogic.LoadedScene != GameScenes.TRACKSTATION)
                 || PlanetariumCamera.Camera == null)
             {
-                return;
+                _active = false;
+                return;
+            }
+            if (!_active)
+            {
+                // Back after a spell away: the paths last drawn and any job started before
+                // leaving describe another time, so they are dropped and a refresh is due at once
+                // rather than at the end of the old period.
+                _active = true;
+                _job = null;
+                _lines.Clear();
+                _nextRefresh = 0f;
             }
             try
             {
